A key field accepts only a Guid. Its own formatted text, a braced id copied from a form or address, or the Key or KeyProperty of another entity is refused as an unsupported type, so callers must convert ids themselves. Key fields should accept all of these, both when a value is checked and when it is assigned. A KeyProperty that carries no Key should count as no value, including for the required check. Text that is not a Guid must still be refused as it is today, and reading the field must still give a Guid or null.

The weakness sits in TryParse. It handles null first, then accepts a value only when it is a Guid, and everything else falls through to CrmPropertyException.UnsupportedType. The comment there says outright that Guid strings are rejected. CheckValue returns whatever TryParse returns, and the UntypedValue setter throws it, so all three entry points share one narrow idea of what a key looks like. That is also good news: widening TryParse widens checking and assigning together.

The awkwardness shows most clearly inside the class itself. FormattedValue writes the key with Guid.ToString(), which gives the hyphenated form. If I hand that very text back to CheckValue, I get an unsupported type exception. A field that refuses its own output forces each caller to parse the text first, and each caller then probably decides for itself what to do with braces or surrounding spaces.

The other two refused forms are the service types the class is built on. A Key is the object the field stores its Guid in, and a KeyProperty is what the second constructor takes. Copying an id from one entity to another therefore means digging through two levels of Value by hand, with a null check in between. The field knows that structure well enough to do it once for everyone.

Take a concrete text, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present lines it is not null and not a Guid, so TryParse leaves result null and returns the UnsupportedType exception; assigning it throws. Under the new lines the text is trimmed, the hyphenated format fails because of the braces, the braced format matches, result becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the return value is null, which means success.

The second case worth spelling out is a KeyProperty whose Value is null. Today it is a non-null object of the wrong type, so it is refused as unsupported. I want it to mean the same as null. On a field where CheckRequiredLevel rejects null, it then yields FieldIsRequired, and on any other field it parses successfully to a null result, which clears the key on assignment. That is why unwrapping has to come before the null test rather than sit beside the Guid test further down.

So TryParse first reduces the value to its content and then asks its questions about that content. A KeyProperty gives way to its Key, a Key gives way to its Guid, and anything else passes through untouched. The null branch and the Guid branch keep their shape and simply look at the content instead. A plain null or a plain Guid takes the same path through them as before, so callers that already pass those get the same result.

I considered adding separate assignment methods for text and for Key objects. I decide against it because the untyped entry points exist precisely for callers that hold an object and do not know its exact type. Extra methods would leave CheckValue and the setter as narrow as they are, and callers would still have to branch on the type before picking one. Overloading TryParse would have the same drawback, since a value held as object always binds to the object version.

For text I use Guid.TryParseExact with a short list of formats instead of the looser Guid.TryParse. The list holds the hyphenated form, that form in braces, that form in parentheses, and the bare 32 digits. These are the ways an id is ordinarily written. Guid.TryParse also takes the nested hexadecimal notation, which is hardly a plausible key to meet in this setting, and an explicit list lets a reader see at once what the field promises to understand.

Surrounding white space is trimmed before matching, because ids copied from a form or a file often carry it and it cannot change which record is meant. Case is no concern either, since hexadecimal digits parse the same way in both cases. White space inside the id is not removed. Text that is blank after trimming matches none of the formats and is therefore refused, just as it is now. I do not treat it as a request to clear the key, because silently dropping an id on blank input would be a surprising result.

Text that fails every format still ends in UnsupportedType, and I pass the value exactly as the caller supplied it, not the unwrapped content. The wording is slightly off for a string that is merely malformed, but it is what callers receive for such a string today, and code may already depend on it. A dedicated exception would have to be defined outside this class, so keeping the present answer is the smaller and safer choice.

Ownership needs a little care once Key objects can be assigned. If the setter stored the caller's Key, a later change to that object would alter this field without passing through any check. TryParse hands back only a Guid, so the setter never receives the object to keep. I put that in a comment in the setter, because storing the incoming Key directly would otherwise look like a tempting shortcut to the next person who works here. The Name on a KeyProperty is ignored, since what is being assigned is the id.

FormattedValue gains an explicit "D" format. For a Guid this is what the parameterless ToString() already produces, so the text is identical, but the promise that the formatted text can be assigned back now rests on a format that also appears in the accepted list. The two are tied together by name instead of by a default that a reader has to remember.

Compatibility looks sound. The dictionary that builds these fields calls the two constructors, with a property cast to KeyProperty or with metadata alone, and neither signature changes. TryParse keeps its signature and its out parameter. The differences a caller can notice are that some values which used to be refused are now accepted, and that a KeyProperty without a Key on a required field now yields FieldIsRequired instead of UnsupportedType, so code that relied on CheckValue to reject every string has to be looked at; I think such code is unlikely.

Tests should pin down each accepted text form, with and without outer spaces, and the round trip from FormattedValue back into the field. They should cover a Key, a KeyProperty with a Key, and a KeyProperty without one on both a required and an optional field. Malformed text, blank text and an unrelated type such as an integer should still give the unsupported type exception. One more test should assign a Key, change that Key afterwards, and confirm that the field still returns the first Guid.

@@ -14,6 +14,10 @@
         KeyProperty _property;
         Guid? _initialValue;
 
+        // The text forms in which a key is accepted: with hyphens (as FormattedValue writes it),
+        // the same within braces or parentheses, and the bare 32 digits.
+        static readonly string[] _textFormats = { "D", "B", "P", "N" };
+
         #region Initialization
 
         /// <summary>
@@ -60,6 +64,11 @@
         /// Gets or sets the value of this field as an untyped <see cref="object"/>.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// The getter always returns a <see cref="Guid"/> or null. The setter takes every form that
+        /// <see cref="TryParse"/> reads; null, or a <see cref="KeyProperty"/> without a Key, clears
+        /// the field.
+        /// </remarks>
         public override object UntypedValue
         {
             get
@@ -69,6 +78,8 @@
             set
             {
                 Guid? x;
+                // Only the Guid read from the value is taken over, so a Key or KeyProperty that is
+                // assigned here is never shared with the caller.
                 var exception = TryParse(value, out x);
 
                 if (exception != null)
@@ -130,10 +141,13 @@
         }
 
         /// <summary>
-        /// Checks the value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// Checks whether the value can be assigned to this field.
+        /// </summary>
+        /// <param name="value">The value, in any form that <see cref="TryParse"/> reads.</param>
+        /// <returns>
+        /// Null if the value can be assigned; otherwise, the exception that assigning it would
+        /// throw.
+        /// </returns>
         public override CrmPropertyException CheckValue(object value)
         {
             Guid? x;
@@ -141,42 +155,110 @@
         }
 
         /// <summary>
-        /// Tries the parse the value.
+        /// Tries to read a key from any of the forms in which one can be assigned.
+        /// </summary>
+        /// <param name="value">
+        /// A <see cref="Guid"/>, a <see cref="Key"/>, a <see cref="KeyProperty"/>, the text of a
+        /// Guid, or null.
+        /// </param>
+        /// <param name="result">If parsing succeeded, the parsed value.</param>
+        /// <returns>
+        /// Null if parsing succeeded; otherwise, the exception that describes why the value was
+        /// refused.
+        /// </returns>
+        public CrmPropertyException TryParse(object value, out Guid? result)
+        {
+            result = null;
+
+            // Unwrapping comes first, so that a KeyProperty without a Key is treated like null and
+            // has to pass the required check too.
+            object content = Unwrap(value);
+
+            if (content is null)
+            {
+                if (!CheckRequiredLevel(content))
+                    return CrmPropertyException.FieldIsRequired(this);
+
+                return null;
+            }
+
+            if (content is Guid?)
+            {
+                result = (Guid?)content;
+                return null;
+            }
+
+            string text = content as string;
+            Guid parsed;
+
+            if (text != null && TryParseText(text, out parsed))
+            {
+                result = parsed;
+                return null;
+            }
+
+            // Text that is not a Guid ends here as well. The exception gets the value as it was
+            // passed in, not the unwrapped content.
+            return CrmPropertyException.UnsupportedType(this, value);
+        }
+
+        /// <summary>
+        /// Reduces a <see cref="KeyProperty"/> or a <see cref="Key"/> to the Guid it carries.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="result">If parsing succeeded, the parsed value.</param>
-        /// <returns></returns>
-        public CrmPropertyException TryParse(object value, out Guid? result)
-        {
-            result = null;
-
-            if (value is null)
-            {
-                if (!CheckRequiredLevel(value))
-                    return CrmPropertyException.FieldIsRequired(this);
-
-                return null;
-            }
-
-            // Only Guid values are accepted; Guid strings are rejected as an unsupported type.
-            if (value is Guid?)
-            {
-                result = (Guid?)value;
-                return null;
-            }
-
-            return CrmPropertyException.UnsupportedType(this, value);
+        /// <returns>
+        /// The Guid of the key, null for a property without a Key, or the value itself if it is
+        /// neither a property nor a key.
+        /// </returns>
+        static object Unwrap(object value)
+        {
+            KeyProperty property = value as KeyProperty;
+
+            // The name of the property is ignored; only the key is being assigned.
+            if (property != null)
+                value = property.Value;
+
+            Key key = value as Key;
+
+            if (key != null)
+                return key.Value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tries to read a Guid from its text, ignoring white space around it.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="result">If parsing succeeded, the parsed Guid.</param>
+        /// <returns><c>true</c> if the text is a Guid in an accepted form; otherwise, <c>false</c>.</returns>
+        static bool TryParseText(string text, out Guid result)
+        {
+            string trimmed = text.Trim();
+
+            foreach (string format in _textFormats)
+            {
+                if (Guid.TryParseExact(trimmed, format, out result))
+                    return true;
+            }
+
+            result = Guid.Empty;
+            return false;
         }
 
         /// <summary>
         /// Gets the formatted value of this field.
         /// </summary>
         /// <value>The formatted value.</value>
+        /// <remarks>
+        /// The text is in one of the forms that <see cref="TryParse"/> reads, so it can be assigned
+        /// back to a key field.
+        /// </remarks>
         public override string FormattedValue
         {
             get
             {
-                return (IsNull) ? null : TypedValue.Value.ToString();
+                return (IsNull) ? null : TypedValue.Value.ToString("D");
             }
         }
     }
